The terminal only accepts runner commands and a command delay once Start has run. Calling AddRunnerCommand or setCommandDelay earlier fails with a null reference. Because every Start that finds the port closed builds a fresh runner, a Stop followed by a Start also silently drops every registered runner command and the configured delay. Callers then have to remember to register everything again after each restart. The terminal should remember its runner commands and command delay, accept them at any time, and give them to each new runner before it starts. SubmitCommand should still require a started terminal.

Today UPT1000 is a thin shell around its SerialCommandRunner. The field serialCommandRunner is null until Start runs. Start assigns a brand-new SerialCommandRunner built on the serial port every time it finds the port closed. AddRunnerCommand and setCommandDelay just forward to whatever that field holds, and the header comment says so plainly: Start must have run before them. The weakness is that these two calls are configuration, not traffic. They describe how the runner should behave, yet the class treats them as if they belonged to one runner's lifetime.

Two concrete consequences follow from the present lines. First, a caller who sets up the terminal before starting it gets a NullReferenceException. For example, setCommandDelay(250) on a freshly constructed UPT1000 dereferences a null serialCommandRunner. Second, a caller who does everything in the right order still loses their setup on a restart. Suppose they call Start, then setCommandDelay(250), then Stop, then Start again. The second Start sees the port closed and builds a new runner, so the delay of 250 and every runner command registered earlier are gone. The new runner runs with whatever defaults SerialCommandRunner has, probably without the named commands the rest of the service expects.

I want the terminal itself to own this configuration. I will keep a dictionary of runner commands keyed by name and a nullable delay in the class. Each call to AddRunnerCommand or setCommandDelay records its value there and, if a runner already exists, passes it on exactly as today. When Start creates a runner, it replays the stored delay and commands onto it before publishing it in serialCommandRunner. That happens before the port is opened and before the runner is started. With the example above, setCommandDelay(250) before Start now just stores 250. Start then builds the runner, calls setCommandDelay(250) on it, and starts it. After Stop and Start the same replay happens again, so the second runner also runs at 250 ms with the same named commands.

Keying the store by name is the natural fit, because AddRunnerCommand already takes a name. Registering the same name twice should leave the later command in force for future runners. The current runner still receives the second call exactly as it does now, whatever SerialCommandRunner chooses to do with a duplicate. I forward to the runner first and record second. That way, if the live runner rejects a call by throwing, the stored state is not changed behind its back, and the caller sees the same exception as before.

For the delay I use an int? rather than an int with a default. If nobody ever called setCommandDelay, I do not want to force any value onto the runner. Its own default must stay in effect, exactly as it is today. Only a delay that was explicitly set gets replayed. During replay the delay goes first and then the commands. The order between them should not matter, but setting timing before registering work seems the least surprising.

I considered a simpler option the code itself suggests: create the runner once, in the constructor or lazily, and reuse it across Start and Stop. That would change the lifetime of SerialCommandRunner in ways I cannot verify from here. I do not know whether a stopped runner can be started again. The existing field comment and Start both assume a fresh runner per start. Replaying stored settings keeps that lifecycle intact and only fills the gap.

I also considered a guard that turns the NullReferenceException into a clearer exception. That would only make the failure easier to read. It would not let callers configure early, and it would not stop restarts from dropping configuration, which is the real gap.

Concurrency needs some thought. AddRunnerCommand could plausibly be called from another thread while Start is running. Without coordination, a command could be recorded after the replay loop has read the dictionary but before serialCommandRunner points at the new runner. It would then be neither replayed nor forwarded. To close that window I add a small lock object. Start holds it while replaying onto the new runner and assigning the field. AddRunnerCommand and setCommandDelay hold it while forwarding and recording. A concurrent registration then lands either before the replay, and is replayed, or after the assignment, and is forwarded to the new runner. Iterating the dictionary under the same lock also avoids modifying it while it is being enumerated.

SubmitCommand stays as it is. Submitting a command is real traffic to the device and only makes sense with a running runner. Queueing it silently before Start would be a different feature with different failure modes. So it still goes straight to serialCommandRunner, and before any Start it still fails as it does today. The header comment needs rewording so it no longer claims that all three calls require Start. It should now say that SubmitCommand does, while the other two are kept and handed to each new runner.

Several comments need attention. The field comment on serialCommandRunner stays true, but I extend it to say that each replacement receives the stored settings. In Stop I add a sentence that the stored commands and delay are deliberately kept across a stop, so nobody later thinks they should be cleared there. The comment inside Start about the runner being built before Open and started only after Open succeeds remains accurate. The replay slots in between construction and Open.

One edge case changes slightly. If replaying onto the new runner throws, the exception is caught by the existing general catch in Start and logged. serialCommandRunner then keeps pointing at the previous runner, or stays null, instead of pointing at the half-configured new one. I think that is the better outcome. It can only happen if SerialCommandRunner rejects a stored delay or command, since the dictionary cannot hold duplicate names. Another edge case: a null name now also reaches the dictionary, which throws ArgumentNullException once the runner has accepted the call. Callers presumably never pass null names, since the runner is probably keyed the same way.

The change needs one new import, System.Collections.Generic, for the dictionary. Everything else uses types the class already refers to: SerialCommandRunner, RunnerCommand and the runner's existing AddRunnerCommand and setCommandDelay methods. The public surface is unchanged. AddRunnerCommand, setCommandDelay, SubmitCommand, Start, Stop and Status keep their signatures. The way CastlesTerminal.Factory constructs the terminal from a port name is untouched.

A test should pin down four things. Calling setCommandDelay and AddRunnerCommand on a constructed but unstarted terminal no longer throws. After Start the runner has received exactly those values. After Stop and Start the fresh runner receives them again. Registering a name twice results in the newest command being replayed. A further check that never calling setCommandDelay means the runner's delay is never set would confirm that defaults are left alone. Since the port has to exist for the constructor to succeed, these tests probably need a virtual serial port on the test machine, or to run where one is available.

@@ -2,12 +2,15 @@
  * Drives a payment terminal over a serial port and hands all command traffic to a
  * SerialCommandRunner. The constructor checks that the port exists and prepares it at 115200 baud,
  * 8 data bits, no parity and one stop bit, without opening it. Start creates the runner, opens the
- * port and starts the runner, and Stop reverses these steps. SubmitCommand, AddRunnerCommand and
- * setCommandDelay pass straight to the runner, so Start must have run before them.
+ * port and starts the runner, and Stop reverses these steps. SubmitCommand passes straight to the
+ * runner, so Start must have run before it. AddRunnerCommand and setCommandDelay are also kept by
+ * this class, so they may be called before Start and survive a Stop followed by a new Start: each
+ * runner that Start creates receives the stored delay and runner commands before it starts.
  */
 using NLog;
 using Service.Device.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 
@@ -22,9 +25,28 @@
         private string comPort;
 
         /// <summary>
-        /// Null until Start runs, and replaced by each Start that finds the port closed.
+        /// Null until Start runs, and replaced by each Start that finds the port closed. Each
+        /// replacement receives the stored command delay and runner commands before it is used.
         /// </summary>
         SerialCommandRunner serialCommandRunner;
+
+        /// <summary>
+        /// Runner commands registered through AddRunnerCommand, keyed by name. Every runner that
+        /// Start creates receives all of them, so registrations made before Start or before a
+        /// restart are not lost.
+        /// </summary>
+        private readonly Dictionary<string, RunnerCommand> storedRunnerCommands = new Dictionary<string, RunnerCommand>();
+
+        /// <summary>
+        /// The last delay passed to setCommandDelay, or null when none was set, in which case a
+        /// new runner keeps its own default.
+        /// </summary>
+        private int? storedCommandDelayMs;
+
+        /// <summary>
+        /// Guards the stored runner settings and the hand-over of a new runner in Start.
+        /// </summary>
+        private readonly object runnerSettingsLock = new object();
 
         public override event EventHandler<DeviceAlertArgs> DeviceAlert;
 
@@ -72,7 +94,14 @@
                     // The runner is built before the port opens and started only after Open
                     // succeeds; if Open throws, the runner exists but never starts, and the error
                     // is only logged.
-                    serialCommandRunner = new SerialCommandRunner(sp);
+                    // The new runner receives the stored delay and runner commands before it
+                    // replaces the previous one, so nothing registered earlier is lost.
+                    var runner = new SerialCommandRunner(sp);
+                    lock (runnerSettingsLock)
+                    {
+                        ApplyStoredSettings(runner);
+                        serialCommandRunner = runner;
+                    }
                     sp.Open();
                     serialCommandRunner.Start();
                 }
@@ -90,7 +119,8 @@
         public override void Stop()
         {
             // The runner is stopped before the port it works on is closed; the null-conditional
-            // covers a Stop with no earlier Start.
+            // covers a Stop with no earlier Start. Stored runner commands and the command delay
+            // are kept, so the next Start hands them to its new runner.
             serialCommandRunner?.Stop();
             if (sp.IsOpen)
             {
@@ -130,14 +160,47 @@
             serialCommandRunner.SubmitCommand(command);
         }
 
+        /// <summary>
+        /// Registers a runner command with the current runner, if any, and keeps it for every
+        /// runner a later Start creates. A later registration under the same name replaces the
+        /// kept command.
+        /// </summary>
         public void AddRunnerCommand(string name, RunnerCommand command)
         {
-            serialCommandRunner.AddRunnerCommand(name, command);
-        }
-
+            lock (runnerSettingsLock)
+            {
+                serialCommandRunner?.AddRunnerCommand(name, command);
+                storedRunnerCommands[name] = command;
+            }
+        }
+
+        /// <summary>
+        /// Sets the command delay on the current runner, if any, and keeps it for every runner a
+        /// later Start creates.
+        /// </summary>
         public void setCommandDelay(int commandDelayMs)
         {
-            serialCommandRunner.setCommandDelay(commandDelayMs);
+            lock (runnerSettingsLock)
+            {
+                serialCommandRunner?.setCommandDelay(commandDelayMs);
+                storedCommandDelayMs = commandDelayMs;
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored command delay and every stored runner command to a runner that Start
+        /// has just created. Callers hold runnerSettingsLock.
+        /// </summary>
+        private void ApplyStoredSettings(SerialCommandRunner runner)
+        {
+            if (storedCommandDelayMs.HasValue)
+            {
+                runner.setCommandDelay(storedCommandDelayMs.Value);
+            }
+            foreach (var entry in storedRunnerCommands)
+            {
+                runner.AddRunnerCommand(entry.Key, entry.Value);
+            }
         }
     }
 }
